A branch manager can only open or close products for sale one at a time, because the availability route takes a single product id. When an ingredient runs out, the admin panel has to send one request per product and piece together the outcome itself.

We want PUT /api/v1/branch-menu/products/availability to accept a list of product ids and one closed flag, under the same Management policy. One refused product must not stop the rest, and the reply must say which products were updated and which were not. Empty lists, and more than 200 distinct products, are rejected with 400. Existing routes keep working unchanged.

On a branch node the availability route is mapped as `/{productId:guid}/availability`, so the product is part of the address and one request can only ever concern one product. Its body, `BranchAvailabilityBody`, holds nothing but `Closed`, which its own summary says is forwarded to `SetClosedAsync`. There is no way to say "these twelve products" in one call, although closing a group of products together is an ordinary need for a branch that has run out of something.

The cost falls on the caller. Closing twelve products means twelve PUTs, twelve replies to track, and a half-finished state to explain if the browser loses its connection midway. Nothing in the operation requires that: the flag is the same for every product, and only the id differs. So the natural shape is one flag plus a list of ids.

I put the new route in the existing `branchMenu` group, as a PUT on `/availability`. The group already carries `RequireAuthorization(PolicyNames.Management)`, so the bulk route inherits exactly the protection that single edits have, and it exists only where the group is mapped. The address cannot be mistaken for a product route, because `productId` is constrained to a guid and the word "availability" is not one. That is worth a short comment at the group, since someone adding another literal route will ask the same question.

I considered widening the present body with an optional list instead. That would leave a product id in the address competing with the ids in the body, and someone would have to decide which wins. It would also force the reply of a route that callers already use to change shape. A separate body type and a separate route leave `BranchAvailabilityBody` exactly as it is, so a client that sends only `closed` to the single-product address sees no difference.

For the work itself I call `SetClosedAsync` once per product rather than looking for a bulk method on the service. Whatever rules the service applies to a single product, probably including the one that a branch may only edit products it owns, then apply to each id in the list as well. The calls run one after another, not through `Task.WhenAll`: the service is probably scoped to the request and may sit on a data context that does not tolerate parallel use. With a bounded list, sequential calls are an acceptable price.

The main design question is what happens when one product is refused. The neighbouring price route answers `NoContent` on success and turns `r.Error` into a problem response otherwise. That works for one product, but here it would hide the fact that earlier products have already been changed. Stopping at the first refusal is no better, because the outcome would depend on the order of the ids. So the loop carries on and sorts each id into `updated` or `failed`, and the reply is always a 200 with both lists, even if every product was refused. Callers need to look at `failed` rather than at the status code alone, and the comments say so.

I leave the reason for each refusal out of the reply. `ToProblem` builds a whole response for one error, so it does not fit inside a list, and I do not want to serialise `r.Error` directly without checking what it carries. A client that needs the reason can repeat the single-product call for an id listed under `failed`. If the panel later wants reasons inline, another field can be added without breaking anyone.

Take three products A, B and C, where the service refuses B. Today the panel sends three PUTs and has to match three separate replies to three products. With the new route it sends `productIds` with A, B, C and `closed` as true, and gets one 200 in which `closed` is true, `updated` holds A and C, and `failed` holds B. Sending A, A, C instead gives `updated` with A and C, because repeated ids are collapsed before anything is called, so a product is never processed twice or named twice.

The list needs bounds at both ends. A missing `productIds` most likely binds to null, and an empty list would otherwise yield a cheerful 200 that did nothing, so both get a 400 with a message. At the upper end I cap the request at 200 products, counted after duplicates are removed. Thus 200 distinct ids pass, 201 distinct ids get a 400 before the first service call, and 201 entries containing one repeat pass as 200. The messages are in Turkish, like the comment on the branch session, since they are meant for the panel's users.

One limitation remains by design: this is not a transaction. If the request is cancelled or the service throws halfway, products handled before that point probably stay changed and no lists come back. Because the request sets a state rather than toggling it, sending the same list again should be safe. I prefer that to wrapping the loop in a catch, which would make an infrastructure fault look like a refused product.

Some text has to move along with the behaviour. The overview at the top describes availability editing without saying that it can cover a list, and the summary of `BranchAvailabilityBody` speaks of "the availability PUT" as if there were only one. Both need to be precise once there are two. The cap is a named constant with its own summary, so the check and the message text cannot drift apart.

A test should pin down the mixed case first: one refused product between two accepted ones, with a 200, both lists correct, and the last product really handled. Next come the boundaries: null and empty lists, 200 and 201 distinct ids, and 201 entries that collapse to 200, checking that the rejected requests never reach `SetClosedAsync`. I would also check that `closed` as false reopens products, that a caller without the Management policy is turned away, and that the single-product route still accepts its old body.

@@ -2,7 +2,8 @@
  * Maps a different set of routes depending on the sync node role, which is read once from the
  * service provider while routes are being mapped. A Single node maps nothing. Hub and Branch nodes
  * both expose the node-info endpoint. A Hub also exposes management-only branch overview reads. A
- * Branch instead exposes management-only editing of local product price and availability. Because
+ * Branch instead exposes management-only editing of local product price and availability, the
+ * latter for one product or for a list of products in a single request. Because
  * the role is fixed at mapping time, a role change only takes effect once the routes are mapped
  * again.
  */
@@ -21,6 +22,12 @@
 /// </summary>
 public static class HqEndpoints
 {
+    /// <summary>
+    /// Most distinct products one bulk availability request may name. The products are handled
+    /// one after another, so the cap also bounds how long a single request can run.
+    /// </summary>
+    private const int MaxBulkAvailabilityProducts = 200;
+
     public static IEndpointRouteBuilder MapHqEndpoints(this IEndpointRouteBuilder app)
     {
         // The role comes from the root provider, not from a request scope, so every request sees
@@ -74,6 +81,8 @@
         else if (role == SyncNodeRole.Branch)
         {
             // Şube yerel oturumu — sadece yerelden-kaynak şubeye ait ürünleri düzenleyebilir.
+            // The guid constraint on productId keeps the single-product routes apart from literal
+            // segments such as /availability, which address several products at once.
             var branchMenu = app.MapGroup("/api/v1/branch-menu/products").RequireAuthorization(PolicyNames.Management);
 
             // The service result goes through ResultProblemMapper.Match, with Results.Ok used for
@@ -109,6 +118,40 @@
                 return r.IsSuccess ? Results.NoContent() : ResultProblemMapper.ToProblem(r.Error);
             });
 
+            // Bulk variant of the single-product availability route below. Each product stands on
+            // its own: a refused one neither stops nor undoes the others. The reply is therefore a
+            // 200 that names both groups, even when every product was refused.
+            branchMenu.MapPut("/availability", async (
+                    BranchBulkAvailabilityBody body,
+                    BranchProductLocalService svc,
+                    CancellationToken ct) =>
+            {
+                // A missing list and an empty one are both refused, so that a request which would
+                // change nothing is not reported as a success.
+                if (body.ProductIds is not { Count: > 0 })
+                    return Results.BadRequest(new { message = "En az bir ürün seçilmelidir." });
+
+                // Repeated ids count once, both against the cap and in the reply.
+                var productIds = body.ProductIds.Distinct().ToList();
+                if (productIds.Count > MaxBulkAvailabilityProducts)
+                    return Results.BadRequest(new
+                    {
+                        message = $"Tek istekte en fazla {MaxBulkAvailabilityProducts} ürün güncellenebilir.",
+                    });
+
+                var updated = new List<Guid>(productIds.Count);
+                var failed = new List<Guid>();
+
+                // Sequential on purpose: all calls share the one service instance of this request.
+                foreach (var productId in productIds)
+                {
+                    var r = await svc.SetClosedAsync(productId, body.Closed, ct).ConfigureAwait(false);
+                    (r.IsSuccess ? updated : failed).Add(productId);
+                }
+
+                return Results.Ok(new BranchBulkAvailabilityResult(body.Closed, updated, failed));
+            });
+
             branchMenu.MapPut("/{productId:guid}/availability", async (
                     Guid productId,
                     BranchAvailabilityBody body,
@@ -125,7 +168,25 @@
     }
 
     /// <summary>
-    /// Body of the availability PUT; Closed is forwarded to SetClosedAsync.
+    /// Body of the single-product availability PUT; Closed is forwarded to SetClosedAsync.
     /// </summary>
     public sealed record BranchAvailabilityBody(bool Closed);
+
+    /// <summary>
+    /// Body of the bulk availability PUT; the same Closed value is applied to every product in
+    /// ProductIds. ProductIds is null when the request leaves it out.
+    /// </summary>
+    public sealed record BranchBulkAvailabilityBody(IReadOnlyList<Guid>? ProductIds, bool Closed);
+
+    /// <summary>
+    /// Reply of the bulk availability PUT. Every distinct requested product appears in exactly one
+    /// of the two lists, in the order in which it was first named.
+    /// </summary>
+    /// <param name="Closed">The value that was requested for all products.</param>
+    /// <param name="Updated">Products for which the service accepted the value.</param>
+    /// <param name="Failed">Products that the service refused.</param>
+    public sealed record BranchBulkAvailabilityResult(
+        bool Closed,
+        IReadOnlyList<Guid> Updated,
+        IReadOnlyList<Guid> Failed);
 }
